The waiting indicator on the smelt action can stay on screen with nothing left to take it down. It only goes up after the request has been posted, so a reply handled during the post hides it first and the late show then leaves it up. It is also hidden only at the very end of reply handling, so any exception along the way leaves the player stuck behind it. The indicator should come down once the smelt request is over, whether it succeeds, fails to send or fails while being handled. Errors must still surface as they do now.

The smelt action pairs one `UIManager.waiting.show()` in `onClick` with one `UIManager.waiting.hide()` in the reply handler. Two things break that pair. `onClick` calls `HttpTransport.Instance.post(request)` first and `show()` second, and the handler reaches `hide()` only as its last statement, after everything else has worked. When `post` returns normally, the indicator is therefore right only when the reply arrives after `onClick` has returned and nothing in the handler throws.

Take a reply that is delivered inside `post`, as an immediate local answer or a stand-in transport in a test could do. With the present order the handler runs to its end and calls `hide()`, then control returns to `onClick`, which calls `show()`. The last call is a show, and no further reply is due for that request. With `show()` placed before `post` the same input gives show, then hide, and the screen is free again. Whether the real transport ever answers that way still has to be checked, but the order costs nothing to get right.

Now take a reply for which `MessageUtil.getResponseData(req) as MHeroOperation` yields null. The next statement reads `mHeroOperation.ResPlayerProfile` and throws, so today `hide()` is never reached. The same happens later if `rootCtrl.initBackHeroSoul()` throws, for instance because the rebirth screen has been closed in the meantime. By then the stored data has probably been updated already, yet the player still sees the waiting indicator. With the hide in a `finally` both cases take it down, and the exception carries on to whoever called the handler.

I prefer `finally` to checking each value that might be missing. Separate checks would cover only the failures I think of today, and they would hide a malformed reply by quietly doing nothing. The defect is that the cleanup depends on the success path, so the cleanup is what I move. Catching and swallowing the exception would also free the screen, but it would change what the transport sees, and I want errors to stay as loud as they are.

To avoid indenting the whole handler one level deeper, I keep `handleHttpMessage` as the entry point the request is given and let it wrap a second method, `applySmeltReply`, which holds the existing body. The body keeps its order: `initBackHeroSoul()` still comes before `checkMessageExtension(mHeroOperation)`, and the hide still follows both on a good reply. If the refresh throws, `checkMessageExtension` is still skipped, as it is now; that is a separate question from the indicator and I leave it alone.

Showing before posting creates a case that does not exist today. If `post` itself throws, the present code never reaches `show()`, so nothing is left up. With the new order the indicator is already visible, so `onClick` has to take it down and rethrow. There is a wrinkle: a reply handled inside `post` may be what threw, and then the handler's `finally` has already hidden the indicator. I don't know from here whether `hide()` tolerates an extra call, so I record the reply's arrival in `replyArrived` and hide in the catch only when no reply came. That flag is cleared just before the post and read only in that catch, so an earlier request cannot leave a stale value behind.

Callers should notice nothing else. The tests attach this component to a child of a panel, set `root` and call `onClick(null)`, and both the public field and the method signature stay as they are. The request gets the same bag id and the same selection, and is posted once per click as before.

A test should pin down the order and the balance of the calls. A transport that replies within `post` should end with the indicator hidden. A reply that makes the handling throw should end hidden too, with the exception still coming out. A `post` that throws before any reply should give one show and one hide and rethrow. The ordinary late reply should keep the indicator up until it has been handled.

@@ -2,7 +2,8 @@
  * Sends the heroes selected in the rebirth screen for smelting, with the stored bag id. The reply
  * updates the profile, chips and buildings, deletes removed chips, and takes each smelted hero out
  * of the stored lists. rootCtrl is set in onClick and then used by the reply handler to refresh
- * the returned hero souls.
+ * the returned hero souls. The waiting indicator goes up just before the request is posted and comes
+ * down when the reply has been handled, or when posting or handling it fails.
  */
 using FennoDex.Application;
 using FennoDex.Delegate;
@@ -18,6 +19,9 @@
 public class SmeltHeroDelegate : UIDelegate {
 	public GameObject root = null;
 	private UIRebrithHeroController rootCtrl = null;
+	// Set as soon as a reply reaches handleHttpMessage. onClick clears it before posting, so that a
+	// failing post can tell whether the reply has already taken the waiting indicator down.
+	private bool replyArrived = false;
 	
 	public void onClick(GameObject obj) {
 		
@@ -34,11 +38,34 @@
 		DBag bag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
 		mHeroOperation.BagId = bag.Id_I ;
 		mHeroOperation.SmeltList = rootCtrl.smeltHeroList;
-		HttpTransport.Instance.post(request);	
+		// The indicator goes up before the request goes out, so that a reply handled inside post
+		// takes it down again instead of being followed by a late show.
+		replyArrived = false;
 		UIManager.waiting.show();
+		try{
+			HttpTransport.Instance.post(request);
+		}catch{
+			// Without a reply nothing else would take the indicator down.
+			if(!replyArrived){
+				UIManager.waiting.hide();
+			}
+			throw;
+		}
 	}
 	
-		private void handleHttpMessage(IRequest req) {
+	// Handles the reply and takes the waiting indicator down whatever happens on the way. An
+	// exception from the handling is not swallowed.
+	private void handleHttpMessage(IRequest req) {
+		replyArrived = true;
+		try{
+			applySmeltReply(req);
+		}finally{
+			UIManager.waiting.hide();
+		}
+	}
+	
+	// Brings the stored player data and the rebirth screen up to date with the reply.
+	private void applySmeltReply(IRequest req) {
 		MHeroOperation mHeroOperation = MessageUtil.getResponseData(req) as MHeroOperation;
 		if(mHeroOperation.ResPlayerProfile != null){
 			K0Util.instance.updatePlayerData(mHeroOperation.ResPlayerProfile) ;
@@ -67,6 +94,5 @@
 		}
 		rootCtrl.initBackHeroSoul() ;
 		K0Util.instance.checkMessageExtension(mHeroOperation);
-		UIManager.waiting.hide();
 	}
 }
